Execute always returns I/O statistics for every host in the metric rows, so a caller interested in one host must pick its rows out afterwards. Let callers pass an optional "HostFilter" parameter naming a single host, ignoring case, with results unchanged when it is absent.

Execute receives the metric rows and a parameters dictionary, yet it gives a caller no way to ask for a single host. The header describes a result with one seven-column row per pair of host and four-character disk prefix, for every host in the input. On a system with many hosts, someone looking at one of them gets all the others too and has to discard them by the host column.

I want to narrow the rows before any of the four queries is built. The same restriction could sit on the final join, but then metric rows for unwanted hosts would still be grouped and summed only to be thrown away. Repeating a condition in each query would mean four copies that have to agree. Reassigning data once at the top leaves the queries as they are. I materialise the filtered rows with ToArray, because data is an object[][] and all four queries read it; that way the host comparison runs once per row. This makes the header's remark that nothing runs until the final join untrue when a filter is given, so that comment has to change as well.

Suppose the rows hold complete read and write metrics for cell01 and cell02, each with one disk prefix. At present the result has two rows whatever the dictionary contains. With HostFilter set to "CELL01", only the cell01 rows pass the comparison, and the result has one row. The host text in that row keeps the spelling of the data, not that of the parameter. A name that matches no host leaves an empty input and so an empty array, which seems the honest answer to such a request.

A null dictionary, a missing key, an empty string or a value that is not a string all leave data untouched, so existing calls keep their results. The exception would be a caller that already passes a HostFilter entry for some other purpose, which still has to be checked. Tests should pin down the unfiltered result with null parameters, the match that ignores case, and the unknown host.

@@ -3,8 +3,9 @@
  * column 1 the metric name, column 2 the value and column 6 the disk name. Four queries each pick
  * two metric names and sum their values for every pair of host and first four characters of the
  * disk name. Inner joins on the combined key merge read with write request counts and read with
- * written bytes, then merge both results into one seven-column row per group. Nothing runs until
- * ToArray enumerates the final join.
+ * written bytes, then merge both results into one seven-column row per group. An optional
+ * "HostFilter" parameter limits the rows to one host. Apart from that filter, which runs at once,
+ * nothing runs until ToArray enumerates the final join.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             object[][] results = null;
+
+            // Filter before the queries are built, so all four see only the rows of the wanted
+            // host. A missing, empty or non-string value keeps every host.
+            object hostValue;
+            if (parameters != null && parameters.TryGetValue("HostFilter", out hostValue))
+            {
+                string hostFilter = hostValue as string;
+                if (!string.IsNullOrEmpty(hostFilter))
+                {
+                    data = data.Where(row => string.Equals(row[0] as string, hostFilter, StringComparison.OrdinalIgnoreCase))
+                               .ToArray();
+                }
+            }
 
             #region GD_IO_RQ_R_SM_SEC AND gd_IO_RQ_R_LG_SEC
 
